When the print form misbehaves, these tests fail badly or not at all. If clicking Print never connects to the printer port, or connects but never closes it, the test blocks forever in the accept or the read. If a control name is wrong, the failure is a bare index or cast error. A wrong byte sequence shows up only as two raw byte arrays. A handler that throws through reflection arrives wrapped. Each of these should fail promptly and say what went wrong: which job, which control, which bytes, and where they first differ.

The helpers in this test class take the happy path on trust. Print types the text and clicks the button. Then it calls AcceptTcpClient on the fixture's listener and CopyTo on the accepted stream. Both calls block with no limit. AcceptTcpClient waits until something connects, and CopyTo returns only when the sending side closes the connection. If a change to the form stops it opening the port, the test run hangs instead of failing. The same happens if the form keeps the port open after the job, which is exactly what the first test's IsPortOpen check is meant to catch. A hung run is the worst outcome for the very regression the checks are there to detect. It names no test, no job and no byte count.

The other helpers have the same weakness in smaller form. Find indexes the result of Controls.Find with [0] and casts. A renamed control gives an IndexOutOfRangeException, and a wrong type gives an InvalidCastException. Neither names the control or the form. Raise calls GetMethod and then Invoke on the result. A misspelt event name becomes a NullReferenceException. An exception thrown by the form's own KeyPress or Leave handler arrives as a TargetInvocationException, whose top-level message says only that the target of an invocation threw.

The byte comparisons fail too, but say little. The three tests that compare gb18030, gb2312 and Shift_JIS output call Assert.Equal on byte arrays. A mismatch shows two lists of numbers and nothing more. With multi-byte encodings, the reader then has to decode those by hand to tell a wrong code page from a missing feed line.

My first thought for the waits was to run the accept and the read on a background task and wait on it with a timeout. The listener already offers something simpler. Its Server socket can be polled with SelectMode.SelectRead, which reports true once a connection is waiting to be accepted. One Poll call with a fixed budget replaces the unbounded accept and needs no thread or new import. For the read, setting ReceiveTimeout on the accepted TcpClient makes a stalled CopyTo throw an IOException instead of blocking. The helper catches that and reports how many bytes had arrived and what they were. That helps because a form that writes everything but forgets to close the port will show its full output in the message.

I put the accept-and-read step in an internal static helper, with a ten-second PrinterWait budget shared by both waits. The reason is that BasePrinterTests has its own copy of the same unbounded accept and CopyTo in PrintTextLeavesCallersPortOpenAndCutsAfterFeeding. A second copy of the timeout logic there would drift from the first. The helper takes a short description of the job, so its message can say what was being waited for. From Print that is "clicking Print on" plus the form's type name. From the library test it is "PrintText on a port the caller opened". The helper reads the poll budget in microseconds from PrinterWait. Ten seconds is ten million microseconds, well inside an int.

The happy path does not change. In the form tests the comment at the top explains that listening starts first, so OpenPort's connect lands in the backlog during the click. Poll therefore sees a pending connection at once, and CopyTo ends when the form closes its side. In the library test the port is closed before the accept, so the data is buffered and the stream ends immediately. Ten seconds is far more than either path needs, and it costs nothing when the job behaves.

For the comparisons I add an AssertReceived helper that takes the expected bytes, the received bytes and the encoding to show them in. It still compares byte for byte. It walks both arrays to the first difference and passes only if that point is the end of both. So no check becomes looser: equal arrays pass and any difference fails, as Assert.Equal did. The failure message gives both lengths and the index of the first differing byte. It also gives each side as decoded text plus a hyphenated hex dump, so a reader sees the text and the exact bytes side by side. The message goes through Assert.True's user-message overload, which is already available in the xUnit the file uses.

Here is an example. Say the ESC path lost two of its three feed lines for the "Hello" input. Expected is "Hello" followed by three CR LF pairs, 11 bytes. Received would be "Hello\r\n", 7 bytes. Today the failure is two byte lists. With the new helper the first 7 bytes match, so the message reads "The printer received 7 bytes where 11 were expected, first differing at byte 7". It then shows both texts and hex dumps.

The other case is a form that writes its job but never closes the port. Today Print sits in CopyTo forever. With the helper, ReceiveTimeout fires after ten seconds. The IOException is turned into a TimeoutException that states the job, the byte count received and the bytes themselves, with the original exception kept as the inner one.

I only switch the five byte-array assertions to AssertReceived. The ASCII tests decode with Encoding.ASCII and compare strings, and xUnit's string diff already points at the first difference, so they stay as they are. The IsPortOpen checks get user messages: after a form job the port should have been closed, and after PrintText on an opened port it should still be open. Each message says which rule broke. In the language test I hold the gb2312 and Shift_JIS encodings in locals, because each is used for both the expected bytes and the failure display.

Find now keeps the Controls.Find result. It asserts that it is non-empty, with a message naming the control and the form's type. Then it returns Assert.IsAssignableFrom<T> of the first match. That accepts exactly what the old cast accepted, including subclasses, and on failure it reports the expected and actual types. I considered Assert.IsType, but it demands the exact type and so would be stricter than the cast it replaces.

Raise asserts that GetMethod found something and names the missing method. It then calls Invoke inside a try and catches TargetInvocationException. It rethrows an InvalidOperationException whose message names the event, the control and the handler's own message, with the handler's exception as the inner one. Raise is used only in the size-box test, where any exception is already a failure. So only the wording of a failing run changes, not whether it fails.

In the library test I also wrap everything after Start in try/finally, so the listener is stopped even when an assertion fails partway through. Before, a failure there left the loopback listener running until the process ended. The order of actions stays the same: open, PrintText, check IsPortOpen, close, then accept and read. The expected bytes stay the same too: 'A', one CR LF, then 0x1D 0x56 0x42 0x01. The comments that described CopyTo reading to the end are reworded, because the helper now does the reading. The Print comment now says what happens if the click never connects or never closes.

A test should pin down that a healthy job still passes within the budget and still yields the same bytes. Every existing expectation carries over unchanged. The new messages matter only when something breaks, which is the point of the work.

@@ -68,9 +68,11 @@
 
     static T Find<T>(Form form, string name) where T : Control
     {
-        // The true argument searches nested controls too; indexing [0] throws if no control
-        // carries the name.
-        return (T)form.Controls.Find(name, true)[0];
+        // The true argument searches nested controls too. A missing name or a control of another
+        // type fails with the name and the form instead of an index or cast error.
+        Control[] matches = form.Controls.Find(name, true);
+        Assert.True(matches.Length > 0, "No control named '" + name + "' on " + form.GetType().Name + ".");
+        return Assert.IsAssignableFrom<T>(matches[0]);
     }
 
     /// <summary>
@@ -80,14 +82,67 @@
     {
         Find<TextBox>(form, "txtPrintText").Text = text;
         Find<Button>(form, "btnPrint").PerformClick();
-        // CopyTo returns only when the printer side closes, so this relies on the click having
-        // closed the port it opened.
-        using (TcpClient connection = printerPort.AcceptTcpClient())
-        {
+        // Reading ends only when the form's side closes, so this relies on the click having
+        // closed the port it opened; if it never connects or never closes, the read fails with a
+        // message instead of hanging.
+        return AcceptAndRead(printerPort, "clicking Print on " + form.GetType().Name);
+    }
+
+    /// <summary>
+    /// How long a job gets to connect to the printer port, and then to close it again.
+    /// </summary>
+    static readonly TimeSpan PrinterWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Accepts the connection a job opened on the listener and reads it to the end, failing with
+    /// the job's description if nothing connects or the connection stays open past PrinterWait.
+    /// </summary>
+    internal static byte[] AcceptAndRead(TcpListener listener, string job)
+    {
+        // Poll on a listening socket reports true once a connection is waiting to be accepted.
+        if (!listener.Server.Poll((int)(PrinterWait.TotalMilliseconds * 1000), SelectMode.SelectRead))
+        {
+            throw new TimeoutException("After " + job + ", nothing connected to the printer port "
+                + listener.LocalEndpoint + " within " + PrinterWait.TotalSeconds + " seconds.");
+        }
+        using (TcpClient connection = listener.AcceptTcpClient())
+        {
+            connection.ReceiveTimeout = (int)PrinterWait.TotalMilliseconds;
             MemoryStream received = new MemoryStream();
-            connection.GetStream().CopyTo(received);
+            try
+            {
+                connection.GetStream().CopyTo(received);
+            }
+            catch (IOException e)
+            {
+                throw new TimeoutException("After " + job + ", the printer port received " + received.Length
+                    + " bytes, then reading stopped with '" + e.Message + "' before the connection was closed: "
+                    + Describe(received.ToArray(), Encoding.ASCII), e);
+            }
             return received.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Compares byte for byte, and on a mismatch reports both lengths, the first differing byte
+    /// and both sides as text in the given encoding and as hex.
+    /// </summary>
+    internal static void AssertReceived(byte[] expected, byte[] actual, Encoding encoding)
+    {
+        int same = 0;
+        while (same < expected.Length && same < actual.Length && expected[same] == actual[same])
+        {
+            same++;
+        }
+        Assert.True(same == expected.Length && same == actual.Length,
+            "The printer received " + actual.Length + " bytes where " + expected.Length
+            + " were expected, first differing at byte " + same + ".\r\nExpected: " + Describe(expected, encoding)
+            + "\r\nReceived: " + Describe(actual, encoding));
+    }
+
+    static string Describe(byte[] bytes, Encoding encoding)
+    {
+        return "\"" + encoding.GetString(bytes) + "\" [" + BitConverter.ToString(bytes) + "]";
     }
 
     string PrintAscii(string model, string text)
@@ -107,9 +162,9 @@
             // TP805 is not on the TSPL list, so iWhichProtocol gives ESC and the TSPL size group
             // stays hidden.
             Assert.False(Find<GroupBox>(form, "grgTSPL").Visible);
-            Assert.Equal(gb18030.GetBytes("打印测试" + FeedLines), Print(form, "打印测试"));
+            AssertReceived(gb18030.GetBytes("打印测试" + FeedLines), Print(form, "打印测试"), gb18030);
             // The port was closed before the click, so it must be closed again after the job.
-            Assert.False(printer.IsPortOpen);
+            Assert.False(printer.IsPortOpen, "The print job left open a port that was closed before the click.");
         }
     }
 
@@ -123,10 +178,12 @@
             Find<CheckBox>(form, "chkSelectLanguage").Checked = true;
             ComboBox cmbLanguage = Find<ComboBox>(form, "cmbLanguage");
             Assert.True(cmbLanguage.Enabled);
-            Assert.Equal(Encoding.GetEncoding("gb2312").GetBytes("打印" + FeedLines), Print(form, "打印"));
+            Encoding gb2312 = Encoding.GetEncoding("gb2312");
+            AssertReceived(gb2312.GetBytes("打印" + FeedLines), Print(form, "打印"), gb2312);
 
             cmbLanguage.SelectedIndex = 3;
-            Assert.Equal(Encoding.GetEncoding("Shift_JIS").GetBytes("テスト" + FeedLines), Print(form, "テスト"));
+            Encoding shiftJis = Encoding.GetEncoding("Shift_JIS");
+            AssertReceived(shiftJis.GetBytes("テスト" + FeedLines), Print(form, "テスト"), shiftJis);
         }
     }
 
@@ -169,8 +226,8 @@
         // hit the Chinese ZPL list.
         using (Form form = Open(NewPrinter("")))
         {
-            Assert.Equal(gb18030.GetBytes("^XA\r\n^CI14^FO40,30^A@N,25,25,SIMSUN.TTF^FD打印^FS\r\n^XZ\r\n" + FeedLines),
-                Print(form, "打印"));
+            AssertReceived(gb18030.GetBytes("^XA\r\n^CI14^FO40,30^A@N,25,25,SIMSUN.TTF^FD打印^FS\r\n^XZ\r\n" + FeedLines),
+                Print(form, "打印"), gb18030);
         }
     }
 
@@ -225,8 +282,19 @@
     static void Raise(Control control, string onEvent, EventArgs e)
     {
         // OnKeyPress and OnLeave are protected, so reflection is the way to raise them from
-        // outside.
-        typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        // outside. A handler's exception comes back wrapped, so it is unwrapped to fail with the
+        // handler's own message.
+        MethodInfo method = typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, "Control has no protected instance method named " + onEvent + ".");
+        try
+        {
+            method.Invoke(control, new object[] { e });
+        }
+        catch (TargetInvocationException wrapped)
+        {
+            throw new InvalidOperationException(onEvent + " on " + control.Name + " threw: "
+                + wrapped.InnerException.Message, wrapped.InnerException);
+        }
     }
 
     [Fact]
@@ -268,24 +336,27 @@
     {
         TcpListener printerPort = new TcpListener(IPAddress.Loopback, 0);
         printerPort.Start();
-        BasePrinter printer = new BasePrinter("TP805", "127.0.0.1:" + ((IPEndPoint)printerPort.LocalEndpoint).Port, "gb18030");
-        // Opening first makes PrintText see isPortOpen as true, so its finally block leaves the
-        // connection alone.
-        printer.OpenPort();
-        printer.PrintText("A", "", 1, true);
-        Assert.True(printer.IsPortOpen);
-        printer.ClosePort();
-
-        // The data is already buffered and the port closed, so CopyTo reads to the end of the
-        // stream.
-        using (TcpClient connection = printerPort.AcceptTcpClient())
-        {
-            MemoryStream received = new MemoryStream();
-            connection.GetStream().CopyTo(received);
+        // The listener is stopped even when an assertion fails partway through.
+        try
+        {
+            BasePrinter printer = new BasePrinter("TP805", "127.0.0.1:" + ((IPEndPoint)printerPort.LocalEndpoint).Port, "gb18030");
+            // Opening first makes PrintText see isPortOpen as true, so its finally block leaves the
+            // connection alone.
+            printer.OpenPort();
+            printer.PrintText("A", "", 1, true);
+            Assert.True(printer.IsPortOpen, "PrintText closed a port the caller had opened.");
+            printer.ClosePort();
+
+            // The data is already buffered and the port closed, so the read reaches the end of the
+            // stream at once; a connection left open fails after the wait instead of hanging.
+            byte[] received = FormPrintTextTestTests.AcceptAndRead(printerPort, "PrintText on a port the caller opened");
             // 'A', one CR LF for autoFeedLine 1, then the four cut bytes: feeding comes before
             // cutting.
-            Assert.Equal(new byte[] { 0x41, 0xd, 0xa, 0x1D, 0x56, 0x42, 0x01 }, received.ToArray());
-        }
-        printerPort.Stop();
+            FormPrintTextTestTests.AssertReceived(new byte[] { 0x41, 0xd, 0xa, 0x1D, 0x56, 0x42, 0x01 }, received, Encoding.ASCII);
+        }
+        finally
+        {
+            printerPort.Stop();
+        }
     }
 }
